The substitution configuration row holds minimum and maximum bounds for slab length, thickness and width and for order thickness and width, but only as text. Anyone who wants to know whether a slab or an order fits has to parse both ends first, and comparing the strings directly gives wrong answers.

Let the row itself answer, for each of the five dimensions, whether a numeric value is allowed. Both ends count as inside, and a blank bound sets no limit on its side. A bound that is not a number should fail with an error naming the column and its text. Stored values and existing properties stay as they are.

The bounds on this class are plain string properties, each mapped to a column with a Persistent attribute. The comment above SLAB_LEN_MIN already spells out the trap: textual order puts "2000" below "300", so both ends must be parsed before a value is tested, and a null or empty bound has no numeric value. That is a rule every consumer has to remember, and nothing in the class helps them follow it. The knowledge lives in a comment when it could live in code next to the data it concerns.

A concrete case shows the cost. Take SLAB_LEN_MIN "300", SLAB_LEN_MAX "2000" and a slab length of 1500. The present properties only hand back the two strings. If a caller compares text, "1500" sorts before "300" because the first character decides, and a slab well inside the range is refused. With the new AllowsSlabLength(1500m), the bounds become 300 and 2000 and the answer is true. A length of 2000 is also true, and 2000.5 is false.

The second case is the blank bound. With SLAB_THK_MIN empty and SLAB_THK_MAX "200", a caller who parses without care gets a FormatException from the empty string. AllowsSlabThickness(180m) treats the empty minimum as no limit and returns true, while 210 returns false because the maximum still applies. Blank bounds are a realistic input: the controller that handles these rules tests several of them, SLAB_LEN_MAX and ORD_WID_MIN among them, for null or empty before using them. An open side is the natural reading of a limit nobody entered.

I could change the properties to decimal or nullable decimal, which would make the comparison trivial for everyone. I don't want that. The controller compares SLAB_LEN_MIN, SLAB_LEN_MAX and the slab thickness bounds between two rules with equality and passes bounds to string.IsNullOrEmpty, so a type change would break its compilation. It would also alter how the columns are read and how the row looks as JSON. Methods on top of the existing strings leave all of that alone.

I also considered one method taking all slab sizes at once and another for orders. Separate methods per dimension suit the class better: a caller that knows only the thickness can ask about the thickness, and a caller that refuses a slab can say which limit refused it. It also means an unreadable width bound does not disturb a question about length. The five methods are one-line delegations placed beside the pair they read, and the comparison itself sits in a single private helper, so the rules for inclusive ends and blank bounds cannot drift apart between dimensions.

A bound that is present but is not a number needs a decision. Treating it as open would quietly widen the rule and let unsuitable material through; treating it as a refusal would block everything with no hint why. Both hide a configuration mistake. I prefer a FormatException whose message carries the column and the offending text, so SLAB_THK_MAX holding "abc" gives "SLAB_THK_MAX is not a number: abc". Both ends are parsed before either is compared, so a bad maximum surfaces even when the value already falls below the minimum.

Parsing has to give the same result on every machine, so I use the invariant culture, which needs the System.Globalization import. NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That matters for text such as "1,5": a style that permits group separators would read it as 15, whereas this one rejects it and says so. The price is that "1,250" is rejected too, which I find acceptable, since an ambiguous bound is better corrected than guessed at. If existing rows use commas, that still has to be checked before callers rely on the methods.

The value parameter is decimal, so fractional sizes compare exactly and integers convert implicitly. Nothing in the property names or labels states a unit, so the class cannot convert between units. The comment on the bounds therefore says the value must be in the unit in which they were entered. If the minimum exceeds the maximum, no value satisfies both tests and every answer is false, which is the honest result for a contradictory pair.

Existing behaviour is untouched. The new members are methods without a Persistent attribute, so they declare no column, and Json.NET serialises properties and fields, not methods. No caller switches over by itself; whatever range checks the substitution logic performs today probably sit in its queries or controllers, and moving them here is a separate decision. The enable switches and date ranges also stay out of the answer, because these methods speak only about dimensions.

Tests should pin the numeric order with "300" and "2000" against 1500, both exact ends, a value just outside each end, and null, empty and whitespace bounds on either side and on both. One case should check that unreadable text throws and that the message names the right column. Since the five methods differ only in the pair they pass along, each deserves its own case with distinct bounds, so that a width method accidentally reading thickness columns would be caught.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 using Newtonsoft.Json;
 namespace dorrodor.IPD.Service.IPD_SS
@@ -52,7 +53,9 @@
         /// <summary>
         /// Every MIN/MAX bound is a string. Textual order puts "2000" below "300", so both ends
         /// must be parsed before a value is tested against the range, and a null or empty bound has
-        /// no numeric value.
+        /// no numeric value. The Allows methods do this: both ends are inclusive, a blank bound
+        /// leaves its side open, and a bound that is not a number raises a FormatException. The
+        /// value passed in must be in the unit in which the bounds were entered.
         /// </summary>
         [Persistent("SLAB_LEN_MIN")]
         [DisplayName("板坯最小长度")]
@@ -60,33 +63,91 @@
         [Persistent("SLAB_LEN_MAX")]
         [DisplayName("板坯最大长度")]
         public string SLAB_LEN_MAX { get; set; }
+        /// <summary>
+        /// Whether a slab length lies within SLAB_LEN_MIN and SLAB_LEN_MAX.
+        /// </summary>
+        public bool AllowsSlabLength(decimal length)
+        {
+            return IsWithin(length, "SLAB_LEN_MIN", SLAB_LEN_MIN, "SLAB_LEN_MAX", SLAB_LEN_MAX);
+        }
         [Persistent("SLAB_THK_MIN")]
         [DisplayName("板坯最小厚度")]
         public string SLAB_THK_MIN { get; set; }
         [Persistent("SLAB_THK_MAX")]
         [DisplayName("板坯最大厚度")]
         public string SLAB_THK_MAX { get; set; }
+        /// <summary>
+        /// Whether a slab thickness lies within SLAB_THK_MIN and SLAB_THK_MAX.
+        /// </summary>
+        public bool AllowsSlabThickness(decimal thickness)
+        {
+            return IsWithin(thickness, "SLAB_THK_MIN", SLAB_THK_MIN, "SLAB_THK_MAX", SLAB_THK_MAX);
+        }
         [Persistent("SLAB_WID_MIN")]
         [DisplayName("板坯最小宽度")]
         public string SLAB_WID_MIN { get; set; }
         [Persistent("SLAB_WID_MAX")]
         [DisplayName("板坯最大宽度")]
         public string SLAB_WID_MAX { get; set; }
+        /// <summary>
+        /// Whether a slab width lies within SLAB_WID_MIN and SLAB_WID_MAX.
+        /// </summary>
+        public bool AllowsSlabWidth(decimal width)
+        {
+            return IsWithin(width, "SLAB_WID_MIN", SLAB_WID_MIN, "SLAB_WID_MAX", SLAB_WID_MAX);
+        }
         [Persistent("ORD_THK_MIN")]
         [DisplayName("订单最小厚度")]
         public string ORD_THK_MIN { get; set; }
         [Persistent("ORD_THK_MAX")]
         [DisplayName("订单最大厚度")]
         public string ORD_THK_MAX { get; set; }
+        /// <summary>
+        /// Whether an order thickness lies within ORD_THK_MIN and ORD_THK_MAX.
+        /// </summary>
+        public bool AllowsOrderThickness(decimal thickness)
+        {
+            return IsWithin(thickness, "ORD_THK_MIN", ORD_THK_MIN, "ORD_THK_MAX", ORD_THK_MAX);
+        }
         [Persistent("ORD_WID_MIN")]
         [DisplayName("订单最小宽度")]
         public string ORD_WID_MIN { get; set; }
         [Persistent("ORD_WID_MAX")]
         [DisplayName("订单最大宽度")]
         public string ORD_WID_MAX { get; set; }
+        /// <summary>
+        /// Whether an order width lies within ORD_WID_MIN and ORD_WID_MAX.
+        /// </summary>
+        public bool AllowsOrderWidth(decimal width)
+        {
+            return IsWithin(width, "ORD_WID_MIN", ORD_WID_MIN, "ORD_WID_MAX", ORD_WID_MAX);
+        }
         [Persistent("DATERANGE")]
         [DisplayName("交货期范围")]
         public string DATERANGE { get; set; }
+
+        private static bool IsWithin(decimal value, string minColumn, string min, string maxColumn, string max)
+        {
+            decimal? lower = ParseBound(minColumn, min);
+            decimal? upper = ParseBound(maxColumn, max);
+            return (!lower.HasValue || value >= lower.Value)
+                && (!upper.HasValue || value <= upper.Value);
+        }
+
+        private static decimal? ParseBound(string column, string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return null;
+            }
+            decimal number;
+            // No thousands separators: "1,5" must fail instead of being read as 15.
+            if (!decimal.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(column + " is not a number: " + bound);
+            }
+            return number;
+        }
        
     }
 }
